When a key is already in use as a single-computer license elsewhere, the page says so in one heading and spells out nothing more, even if the server also sent a device hint or an email hint. Show those hints in readable form under the heading, including where Rhino accounts are unsupported, so people can work out which computer holds the license. Omit blank or repeated information.

The page puts one bold label, filled from text2, at the top, and everything after it sits behind the SupportsRhinoAccounts test. The comment above that test says it outright: without the flag only the heading is shown. So a user whose server response carries a device hint or an email hint gets no plain line of text with them at that point. A machine name alone is often hard to place, especially in an office where names are assigned automatically, and a second clue can settle whose computer it is.

I want the extra lines directly under the heading and ahead of the capability test. They are information, not actions, so they don't depend on accounts, and the user without the flag has the least else to go on. Folding the hints into the heading sentence is the obvious alternative, but that makes a long bold sentence with several optional parts, and it would alter text that is already localized. Separate ordinary labels leave the heading alone and let each hint appear or vanish independently.

The device hint needs one extra check. device_name is probably what the heading names, and it may itself have come from the hint when no proper name was reported, so printing the hint again would just repeat it. I compare the two trimmed and without regard to case, and skip the line when they match. The email hint only needs to be non-blank. With both hints blank, no label is added at all, and the page looks as it does now.

Take a device name of "DESKTOP-7", a hint of "Front office" and an email hint of "j***@example.com". At present the heading is followed straight by the actions, or by nothing if the flag is absent. Afterwards two lines come between: "Computer description: Front office" and "Email on record: j***@example.com". If the name is "LAB-PC" and the hint is "lab-pc" with no email hint, nothing extra appears, before or after. Both values go in as format arguments, so the translatable text stays constant and braces inside a hint do no harm.

The comment about the flag has to change too, since the heading will no longer be the only thing shown without it. The new strings need localization numbers; I pick 1001 and 1002, and it still has to be checked that they are free in the string tables. A test should pin down four cases: both hints present, a hint equal to the name apart from case or surrounding spaces, both hints blank, and hints present while SupportsRhinoAccounts is off, where the lines must still show but no actions may. The capability test itself stays exactly as it is.

@@ -54,8 +54,11 @@
 			p.Items.Add(new Eto.Forms.Label() { Font = Util.ToEto(Fonts.BoldHeadingFont), Text = text2 });
 
 
+			// The hints are information rather than actions, so they do not depend on Rhino accounts.
+			AddExistingUseDetails(p, device_name);
+
 			// Every action below requires the SupportsRhinoAccounts flag; without it only the
-			// heading is shown.
+			// heading and the reported hints are shown.
 			if ((capabilities & Rhino.PlugIns.LicenseCapabilities.SupportsRhinoAccounts) != 0)
 			{
 				var panel = CreateBulletListLayout();
@@ -99,6 +102,31 @@
 
 		}
 
+		// Adds a line for each hint the server reported about the other computer. Adds nothing
+		// when there is no more to tell than the heading already does.
+		private void AddExistingUseDetails(Eto.Forms.StackLayout layout, string headingDeviceName)
+		{
+			// The hint is skipped when it only repeats the name used in the heading.
+			var deviceHint = ErrorResponse.existing_device_hint;
+			if (!string.IsNullOrWhiteSpace(deviceHint)
+				&& !string.Equals(deviceHint.Trim(), headingDeviceName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				layout.Items.Add(new Eto.Forms.Label()
+				{
+					Text = string.Format(Localization.LocalizeString("Computer description: {0}", 1001), deviceHint.Trim())
+				});
+			}
+
+			var emailHint = ErrorResponse.existing_email_hint;
+			if (!string.IsNullOrWhiteSpace(emailHint))
+			{
+				layout.Items.Add(new Eto.Forms.Label()
+				{
+					Text = string.Format(Localization.LocalizeString("Email on record: {0}", 1002), emailHint.Trim())
+				});
+			}
+		}
+
 		#endregion
 	}
 
